In the SQL Server test fixture, each seeded catalog is described twice: once where its script file is saved and again where the server's command line names that file. The two have to be kept in step by hand, so a renamed script or an additional catalog is easy to get half right. State each catalog's seeding once, with the server started exactly as it is today.

The constructor creates Folder, writes SalesSeed to sales.sql and HrSeed to hr.sql, and then builds one long argument string for dotnet. In that string it composes the same two paths again, each behind a catalog name and a --seed option. So the file name "sales.sql" appears twice, as does "hr.sql", and nothing ties the write to the option that reads it back. If I rename one side only, the code still compiles and the server is pointed at a script that was never written. A further catalog needs both a new write and a new fragment in the string, with its own escaped quotes.

What belongs together is the catalog name, the script's file name and the script's text. I put those into one private method, WriteSeed, which computes the path once, writes the script there and returns the matching --seed option. The constructor calls it once per catalog and joins the results with a space. Adding a catalog to the command line then means adding one call to that join, and the quoting of the option lives in a single place.

I considered a table of catalogs with a loop over it, but for two entries that adds a structure to read without saying more than two calls do. Deriving the file name from the catalog name would save an argument, but it would change the names on disk for no gain, so I keep sales.sql and hr.sql as explicit arguments. Moving to a list of separate arguments would also get rid of the quoting, but that alters how the whole command line is passed, which is a different matter from the repetition.

The resulting command line has to be identical. Take Folder as /tmp/aggregator-tests-ab. Today the tail of the string is --seed "SalesDb=/tmp/aggregator-tests-ab/sales.sql" --seed "HrDb=/tmp/aggregator-tests-ab/hr.sql". With the method, the first call returns the first option, the second call returns the second, and the join puts one space between them, which gives the same text in the same order. The part before it already ends in a space, so the seeds can be appended directly. The quotes around each pair stay, so a temporary path containing a space still arrives as one argument. WriteSeed reads Folder, so it must run after Folder is assigned and the directory is created, and both calls do. They also finish before the ProcessStartInfo is built, so the scripts exist before anything can start the server.

The comment above the start info explains --seed as well as --port 0; the second half moves to the method, where the option is now formed. No new test is needed: AggregatorTests already reads rows from both SalesDb and HrDb through Instance, for example staff,42 from HrDb, so a wrong path or a swapped script should show up there.

@@ -38,14 +38,14 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "aggregator-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "sales.sql"), SalesSeed);
-            File.WriteAllText(Path.Combine(Folder, "hr.sql"), HrSeed);
+            string seeds = string.Join(" ",
+                WriteSeed("SalesDb", "sales.sql", SalesSeed),
+                WriteSeed("HrDb", "hr.sql", HrSeed));
 
-            // --port 0 lets the server take any free port, and each --seed pairs a catalog name
-            // with its script file.
+            // --port 0 lets the server take any free port.
             var start = new ProcessStartInfo("dotnet",
                 $"\"{StandInPath()}\" --port 0 --data \"{Path.Combine(Folder, "data")}\" --login sa:Secret1 --login reader:Pass2 " +
-                $"--seed \"SalesDb={Path.Combine(Folder, "sales.sql")}\" --seed \"HrDb={Path.Combine(Folder, "hr.sql")}\"")
+                seeds)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -62,6 +62,20 @@
         public string Instance { get; }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// Writes a catalog's script into <see cref="Folder"/> and returns the server option that
+        /// loads it.
+        /// </summary>
+        private string WriteSeed(string catalog, string fileName, string script)
+        {
+            string path = Path.Combine(Folder, fileName);
+            File.WriteAllText(path, script);
+
+            // --seed pairs a catalog name with its script file. The quotes keep a path with
+            // spaces in one argument.
+            return $"--seed \"{catalog}={path}\"";
+        }
 
         /// <summary>stubs/SqlServer/bin/&lt;configuration&gt;/net10.0/SqlServer.dll of this checkout.</summary>
         private static string StandInPath()
